When a data table, a type name or a colour in the game data is wrong, the log hardly helps to find it. A table that holds no rows or has a short row passes without a word, and an asset of the wrong kind is called missing. A misspelt enum name or colour throws without saying what was being read or what would be valid, and a hex colour of the wrong length silently gives a wrong colour. Make the log name the offending table, line or value. Results and exceptions must stay as they are.

These helpers turn hand-written text into values the game uses: comma-separated tables, enum names and colours. Such text is where typing mistakes happen, and the only diagnostic in this code today is one error, logged when a table cannot be loaded as a `TextAsset`. Everything else either passes silently or ends in a framework exception that knows nothing about the data. My aim is that a person reading the log can go straight to the text to correct.

The table message itself can mislead. `Resources.Load(name) as TextAsset` is null both when nothing is found and when something of that name exists but is, say, a texture. Both cases log "is missing", which sends the reader looking for a file that is there. I keep the loaded asset in its own variable, so the existing message stays for the true missing case and a second one names the actual type in the other. Both still return the empty list.

Next are the contents. Each line is trimmed, blank and "#" lines are skipped, and the rest is split on commas. Skipped lines leave no trace, so the index of a row in the list is not its line in the text. If a caller then fails on a field that a short row lacks, nothing points back to the line. Items and recipes are both read through this method, and callers probably index into the arrays by position, so a lost comma is the likely mistake.

The obvious answer would be a warning for every row shorter than the first. I decide against it, because a recipe table may quite properly have rows of different lengths, and this method has no way to know which width is right. False warnings on good data soon teach people to ignore the log. One informational line per table, giving the row count, the smallest and largest field count and the line where the shortest row first appears, makes no such claim and still answers the question. Only a table without any rows gets a warning, since that is hardly ever intended.

Take a table whose three lines are "# id,name,icon", "1,stone,4" and "2,dirt". Under the present lines the result is two arrays, of three and two fields, and the log is silent. With the new lines the result is the same two arrays in the same order, and for the name Items the log reads "Table Resources/Items: 2 rows, 2 to 3 fields, the shortest first on line 3". The line number counts from one and includes the comment line, so it matches what a text editor shows.

`ParseEnum` has a different gap. An unknown name throws from `Enum.Parse`, and that exception probably mentions the value but neither the enum nor what would have been accepted. Achievements and quest spawns both read mob types from XML this way, so a misspelt mob surfaces as a bare argument exception. I log the value, the enum's name and its known names, then rethrow with a plain `throw`, so callers get the same exception. I catch `Exception` rather than only `ArgumentException`, because a numeric string too large for the enum's underlying type raises an overflow instead, and it deserves the same message.

Returning a default instead of throwing would be the other option, but the summary promises that an unknown name throws, and a silently substituted mob would be harder to notice than a failure. The kill achievement handles "Any" before it asks for a mob type, so that word does not start to log errors.

Colours fail in two ways. The loop reads pairs of characters with `int.Parse`, so an unsupported name such as "orange" throws a `FormatException` on "or", and nothing tells the reader which colour was meant. I catch that at the parse, log the whole name together with the forms that are accepted, and rethrow.

The quieter failure is length. The loop runs `hex.Length / 2` times, at most four, and components it does not reach keep their starting value of 1. So "000", which someone may write as short for black, sets only the red component to 0 and comes out as cyan, with no message. After my change it still comes out as (0, 1, 1, 1), because altering the result could recolour existing quests, but a warning says that the value has 3 characters instead of 6 or 8. I place that check after the loop, so text that cannot be parsed at all yields one error and not a warning as well.

There is a cost to weigh: a helper called every frame with bad data would repeat its message. Tables, achievements and quests are probably read at load time or on an event, so I accept that, though the quest colour path still has to be checked. I do not remember messages already given, since that would add static state to what are now plain functions. The three summaries need a few more words, because reporting is now part of what these methods promise.

A test should pin down that behaviour is unchanged as much as the messages. The three-line table must give the same arrays and name line 3, and an empty text asset must give an empty list and one warning. A misspelt enum name must still throw an `ArgumentException` after one error, and "orange" a `FormatException` after one error. "000" must return cyan with one warning, while "FF0000" and "FF000080" must log nothing.

@@ -11,37 +11,67 @@
 {
 	/// <summary>
 	/// The rows of a comma-separated table in Resources, blank and "#" lines left out; none when
-	/// the table is missing.
+	/// the table is missing. The log gets the row count and the line of the shortest row, or a
+	/// warning when there are no rows.
 	/// </summary>
 	public static List<string[]> ReadTable(string name)
 	{
 		List<string[]> rows = new List<string[]>();
-		TextAsset table = Resources.Load(name) as TextAsset;
+		UnityEngine.Object asset = Resources.Load(name);
+		TextAsset table = asset as TextAsset;
 		if (table == null)
 		{
-			Debug.LogError("Table Resources/" + name + " is missing");
+			if (asset == null)
+				Debug.LogError("Table Resources/" + name + " is missing");
+			else
+				Debug.LogError("Resources/" + name + " is a " + asset.GetType().Name + ", not a text table");
 			return rows;
 		}
-		foreach (string line in table.text.Split('\n'))
+		string[] lines = table.text.Split('\n');
+		int shortest = 0, shortestLine = 0, longest = 0;
+		for (int i = 0; i < lines.Length; i++)
 		{
-			string row = line.Trim();
-			if (row.Length > 0 && !row.StartsWith("#"))
-				rows.Add(row.Split(','));
+			string row = lines[i].Trim();
+			if (row.Length == 0 || row.StartsWith("#"))
+				continue;
+			string[] fields = row.Split(',');
+			if (rows.Count == 0 || fields.Length < shortest)
+			{
+				shortest = fields.Length;
+				shortestLine = i + 1;
+			}
+			longest = Mathf.Max(longest, fields.Length);
+			rows.Add(fields);
 		}
+		if (rows.Count == 0)
+			Debug.LogWarning("Table Resources/" + name + " has no rows");
+		else
+			Debug.Log("Table Resources/" + name + ": " + rows.Count + " rows, " + shortest + " to " + longest
+				+ " fields, the shortest first on line " + shortestLine);
 		return rows;
 	}
 
 	/// <summary>
-	/// Case-insensitive; an unknown name throws.
+	/// Case-insensitive; an unknown name is logged together with the known ones, and throws.
 	/// </summary>
 	public static T ParseEnum<T>(string value)
 	{
-		return (T)Enum.Parse(typeof(T), value, true);
+		try
+		{
+			return (T)Enum.Parse(typeof(T), value, true);
+		}
+		catch (Exception)
+		{
+			Debug.LogError("'" + value + "' is not a " + typeof(T).Name + "; known names: "
+				+ string.Join(", ", Enum.GetNames(typeof(T))));
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// A colour name (white, black, red, green, blue, yellow, cyan, magenta, gray, clear) or hex
-	/// "RRGGBB" / "RRGGBBAA" with or without "#".
+	/// "RRGGBB" / "RRGGBBAA" with or without "#". Hex of another length is read as far as it goes,
+	/// with a warning; a pair that is not hex is logged and throws.
 	/// </summary>
 	public static Color ParseColor(string name)
 	{
@@ -63,8 +93,19 @@
 		float[] c = { 1f, 1f, 1f, 1f };
 		for (int i = 0; i < hex.Length / 2 && i < 4; i++)
 		{
-			c[i] = int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f;
+			try
+			{
+				c[i] = int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f;
+			}
+			catch (FormatException)
+			{
+				Debug.LogError("Colour '" + name + "' is neither a known name nor hex RRGGBB or RRGGBBAA");
+				throw;
+			}
 		}
+		if (hex.Length != 6 && hex.Length != 8)
+			Debug.LogWarning("Colour '" + name + "' has " + hex.Length
+				+ " characters instead of 6 or 8 and may come out wrong");
 		return new Color(c[0], c[1], c[2], c[3]);
 	}
 
